While the space laser winds up, the only sign that a shot is close is a sound; the aim line looks the same from start to finish. Players who play muted or miss the cue cannot time a dodge. Make the approaching shot visible on the aim line, leaving attack timing and the sound as they are.

Before firing, Render draws one magenta line with fixed colour and no thickness argument, and the only branch it has is on fired. The routine does know when the wind-up enters its last stretch, because it plays the charge sound once t is at or below 1.5 of the 2.5-second aim. That knowledge stays in the local variables t and fire, so nothing reaches the drawing code and the warning is purely audible.

I want Render to receive a progress value, not just a flag. A flag would show that charging has begun, but a player still has to count a second and a half in their head; a value that climbs from 0 to 1 shows how near the shot is. So I add a charge field, derived from t in the aiming loop, and give the 1.5 threshold a name so that the sound and the visual cannot drift apart. Freezing the aim shortly before the shot would also help the player, but it alters difficulty, which is not what is wanted here.

The cue is a translucent magenta glow over the existing line. It grows towards thickness 5, well below the fired beam's 9, and stays magenta at up to half opacity, so it should not be mistaken for the white beam that hurts. With t at 2.0, both the present and the new code draw only the thin line. With t at 0.75, the present code still draws only that line, while the new code has charge at 0.5 and adds a glow of thickness 3 at a quarter opacity. At exactly 1.5 the sound plays and charge is 0, so the glow appears from the following frame.

Once fired is set, its branch wins and the glow is gone, so charge needs no reset. The constructors keep their signatures, so SpaceBoss still builds the attack from its parent and player. A test should pin charge at 0 before the threshold, 0.5 halfway through, and the charge sound playing only once.

@@ -46,6 +46,11 @@
         private bool fired = false;
         private float t1 = 1f;
 
+        // Length of the charge at the end of the aim, in seconds.
+        private const float ChargeTime = 1.5f;
+        // 0 while the laser only aims, then rises towards 1 as the shot gets closer.
+        private float charge = 0f;
+
         public Laser(TriggerBoss boss, Player target) : base(boss.Center, 10f, 1f)
         {
             Boss = boss;
@@ -59,12 +64,17 @@
         public override void Render()
         {
             base.Render();
-            // The thin magenta aim line is drawn in both phases. After firing, a thick white beam
-            // is added that fades with t1.
+            // The thin magenta aim line is drawn in both phases. During the charge, a magenta glow
+            // widens around it. After firing, a thick white beam is added that fades with t1.
             Draw.LineAngle(Center, dir, 1000f, Color.Magenta);
             if (fired)
             {
                 Draw.LineAngle(Center, dir, 1000f, Color.White * t1, 9f);
+            }
+            else if (charge > 0f)
+            {
+                // The glow stays narrower than the beam so it does not read as a live shot.
+                Draw.LineAngle(Center, dir, 1000f, Color.Magenta * (charge * 0.5f), 1f + charge * 4f);
             }
         }
 
@@ -85,10 +95,14 @@
             {
                 // The charge sound plays one second into the 2.5-second aim, when t reaches 1.5;
                 // fire stops it from replaying.
-                if (t <= 1.5f && !fire)
+                if (t <= ChargeTime && !fire)
                 {
                     Audio.Play("event:/char/badeline/boss_laser_charge");
                     fire = true;
+                }
+                if (t <= ChargeTime)
+                {
+                    charge = 1f - t / ChargeTime;
                 }
                 // The laser aims where the target will be 0.2 seconds ahead at its current speed.
                 // For example, a target at (100, 0) moving at (50, 0) gives an aim point of (110,
